Date-range lookups and deletions on the log table always cover every device. To review or clear one device's history for a period, a caller must fetch everything and filter in memory, or delete other devices' rows too. Both operations should be able to target a single device.

Today `SelectDate` and `DeleteDates` build a `BETWEEN` clause from two dates formatted as fixed-width, invariant-culture text. `SelectId` and `DeleteIds` filter by `deviceId` alone. Nothing combines the two. The log data storage and the tests call `SelectDate` with only a start and an end, so they receive every device's rows for that window. A caller who wants one device for one period has to filter the result itself. For deletion there is no workaround: `DeleteDates` removes every device's rows in the range.

I am adding overloads of `SelectDate` and `DeleteDates` that take an extra `deviceId`. A new method name is the other obvious route, but overloads keep the vocabulary the file already uses. Existing two-argument calls still bind to the original methods, so their SQL and results do not change. The device id goes through `CreateParameter`, as in `SelectId` and `DeleteIds`. The dates stay inlined in the same `yyyy-MM-dd HH:mm:ss.fff` text, because the text comparison only orders correctly when every value has exactly that shape. The clause is `deviceId = @deviceId AND dateTime BETWEEN ...`. It stays inclusive at both ends, as the existing range methods are, and the comments say so.

Edge cases: a start later than the end gives an empty result, or deletes nothing, just as the current methods do. A null `deviceId` is probably turned into an empty string by `CreateParameter`, so it matches only rows stored with an empty id, never all devices. That is the safer outcome for a delete. A test should insert rows for two devices inside one window and check that each overload touches only the named device. It should also check a row stamped exactly at the end bound.

Example: rows for device "A" at 10:00 and device "B" at 10:30. Today `SelectDate(09:00, 11:00)` returns both, and the new `SelectDate(09:00, 11:00, "A")` returns only the 10:00 row. Likewise, `DeleteDates(09:00, 11:00, "A")` leaves B's 10:30 row in place, while the two-argument form would remove it.

@@ -60,6 +60,16 @@
             return OutPutCommand(command, SelectMore);
         }
 
+        public List<LogEntry> SelectDate(DateTime startDate, DateTime endDate, string deviceId)
+        {
+            string startDateTimeStr = startDate.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            string endDateTimeStr = endDate.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+            // Same inclusive text comparison as the overload above, restricted to a single device.
+            string command = @"SELECT * FROM LogInfo WHERE deviceId = @deviceId AND dateTime BETWEEN '" + startDateTimeStr + "' AND '" + endDateTimeStr + "';";
+            return OutPutCommand(command, SelectMore, CreateParameter("@deviceId", deviceId));
+        }
+
         public List<LogEntry> SelectId(string id)
         {
             string command = @"SELECT * FROM LogInfo WHERE deviceId = @deviceId;";
@@ -95,6 +105,16 @@
             InputCommand(command);
         }
 
+        public void DeleteDates(DateTime startDate, DateTime endDate, string deviceId)
+        {
+            string startDateTimeStr = startDate.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            string endDateTimeStr = endDate.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+            // Inclusive at both ends, like the overload above, but only this device's rows are deleted.
+            string command = @"DELETE FROM LogInfo WHERE deviceId = @deviceId AND dateTime BETWEEN '" + startDateTimeStr + "' AND '" + endDateTimeStr + "';";
+            InputCommand(command, CreateParameter("@deviceId", deviceId));
+        }
+
         /// <summary>
         /// Columns are read by position 0 to 6. GetString throws on NULL, but Insert never writes
         /// NULL because CreateParameter replaces null with an empty string.
